Submitting a stay order means passing 26 strings by position. Twelve of them are the numbered _ydd fields, ordered by kind, so the price, product and amount that belong together sit four arguments apart. A value in the wrong place still compiles and goes out as a different order, and an order that uses none of these fields must still spell out twelve empty strings.

Let callers of AcctMetalStayTradeRequest supply each numbered price, product and amount together, and only those they need. Supplying more than the page can carry must fail before anything is sent. Existing calls must keep sending the same fields and values.

AcctMetalStayTradeRequest takes 26 parameters, all of them strings, and copies each into a form dictionary under its own name after tranFlag "0". Fourteen are plain order fields. The other twelve are price_ydd1 to price_ydd4, productID_ydd1 to productID_ydd4 and transAmt_ydd1 to transAmt_ydd4. The form itself is regular, but the signature makes it hard to fill in correctly.

The trouble is how those twelve are arranged. They run by kind: four prices, then four products, then four amounts. What a caller has in hand is the other way round, one price with one product and one amount. The three values for number 1 are therefore separated by the values for numbers 2, 3 and 4. Since every parameter is a string, the compiler has no opinion about a value that lands one place too far along.

A concrete case shows the cost. Suppose number 1 should carry price "38512", product "P1" and amount "10", and the caller puts "P1" one position late. The present lines send price_ydd1 "38512", productID_ydd1 "" and productID_ydd2 "P1", with transAmt_ydd1 "10". Nothing in the method notices. The server receives a price and amount with no product, and a product with no price. This is an order submission, so I do not want correctness to hang on counting commas.

The unused case is awkward too. The existing summary says fields unrelated to the order type go out as empty strings, and the method always sends all four numbered groups. An order that uses none of them still has to write twelve empty literals, which is exactly the sort of run in which a real value gets lost.

So I want a small type that holds one price, one product and one amount, and an overload that takes the fourteen plain fields followed by a list of these. I call the type AcctMetalStayTradeSlot, because the comment in the body already calls the numbered groups slots. It is set once through its constructor and read through three properties. It has no behaviour; its only job is to keep three values that share a number in one place.

I consider going further and wrapping the whole order, all fourteen plain fields included, in one object. That would help with position as well, but it is a much bigger surface, and each plain field is a single value with a distinct name and no partner to be separated from. The numbered fields are where position carries a hidden relation, so that is where a type pays for itself. Named arguments at the call site would help a little, but they still demand all twelve values and leave the three related ones unconnected.

The 26-string form has to stay. The trade submission code in the view model calls it, passing oderOrientation, oderProductID and the selected stay type's StayTypeID first. The second of those lands on currType1, which looks odd by name; whether it is deliberate has to be checked separately, and I leave the value going exactly where it goes today. The two forms differ in parameter count, 26 against 15, so no existing call becomes ambiguous.

Rather than keep two copies of the form mapping, I make the 26-string form build four slots and forward to the new one. The regrouping from by-kind to by-number then happens once, in four short constructor calls where the matching suffixes are easy to compare: price_ydd1, productID_ydd1, transAmt_ydd1, and so on. The new overload owns the dictionary and the post to AcctGoldEntrustTran, with the same two true arguments as now.

The wire format must not move. The keys stay price_ydd1 and the rest, built from the prefix and the index plus one. I also keep the order in which they enter the dictionary: all prices, then all products, then all amounts. The server probably does not care about field order, but I have no reason to find out on a trading page, and three short loops preserve it. With the four forwarded slots, an existing call yields the same twelve keys with the same values in the same sequence.

Null needs some care. If an existing caller passes null for one of the numbered strings, it goes into the dictionary as null today. The slot keeps whatever it is given, so that remains true; I deliberately do not turn a null inside a slot into an empty string, since that would quietly alter what the old form sends. Only a slot that is absent altogether gets empty strings.

Absent can mean three things in the new form: the list is null, the list is shorter than four, or an item in it is null. I treat them alike and send "" for that number's three keys. The null item matters because position in the list decides the suffix. A list holding null and then a slot for "P1" sends productID_ydd1 "" and productID_ydd2 "P1", so a caller can leave a gap without inventing a blank slot.

Too many is different. The page has four numbered groups, so a fifth slot has no field to go into. Dropping it would submit a smaller order than the one asked for and still report whatever the server says about it, so I throw an ArgumentException instead. The check runs while the form is being filled, ahead of PostWebRequest, which means a rejected list never reaches the server. The forwarding form always supplies exactly four and cannot trip it.

With the earlier example, the new call hands over one slot made of "38512", "P1" and "10". The form then carries price_ydd1 "38512", productID_ydd1 "P1" and transAmt_ydd1 "10", and the remaining nine numbered keys are empty. The late-by-one mistake has no equivalent there, because nothing stands between the three values. The comment in the body that counts 26 parameters stops being true in the new overload, so it has to speak of the fourteen plain fields, and the file header deserves a sentence on the two forms.

A test should pin the form that is posted, probably by intercepting RequestHelper in some way. The first thing to fix is equivalence: twelve distinct values through the 26-string form must arrive under the same twelve keys, in the same order, as today. After that come a null list, a single slot, a null first item followed by a real one, and a full four. Five slots must throw with no request made. Distinct values matter in all of these, since equal ones would hide a swapped product and amount.

@@ -5,6 +5,8 @@
  * Trades and cancellations take two calls on a shared page: a tranFlag "0" call submits or lists,
  * then a tranFlag "1" call confirms or fetches the result, so callers must keep that order. The
  * result calls pass false as the last argument, which turns off the TradeFlag-equals-1 check.
+ * A stay order can be submitted with its numbered _ydd fields given as a list of slots; the form
+ * that takes 26 strings forwards to that one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 
 namespace CustomerTradingSystem.AcctMetal.ViewModels
 {
+    /// <summary>
+    /// 挂单交易中同一序号的一组字段（price_ydd、productID_ydd、transAmt_ydd）
+    /// </summary>
+    public class AcctMetalStayTradeSlot
+    {
+        public AcctMetalStayTradeSlot(string price, string productID, string transAmt)
+        {
+            Price = price;
+            ProductID = productID;
+            TransAmt = transAmt;
+        }
+
+        public string Price { get; private set; }
+        public string ProductID { get; private set; }
+        public string TransAmt { get; private set; }
+    }
+
     /// <summary>
     /// 账户贵金属请求数据类：每个方法向 DefaultValues.ServerRoot + 页面 发送请求并解析返回的JSON，
     /// 返回为空或无法解析时返回null。
@@ -272,7 +291,8 @@
         }
 
         /// <summary>
-        /// 挂单交易下单；与挂单类型无关的字段以空串发送
+        /// 挂单交易下单；与挂单类型无关的字段以空串发送。
+        /// 编号字段逐个传入，也可使用以AcctMetalStayTradeSlot列表传入的重载
         /// </summary>
         public static AcctMetalStayTradeResponse AcctMetalStayTradeRequest(string transOrientation, string currType1, string entrustType, string transProductID,
             string validPeriod, string isSMSConfirm, string mobileNo, string profitPrice, string stoplossPrice, string transAmt, string cashSign,
@@ -281,9 +301,31 @@
             string productID_ydd1, string productID_ydd2, string productID_ydd3, string productID_ydd4,
             string transAmt_ydd1, string transAmt_ydd2, string transAmt_ydd3, string transAmt_ydd4)
         {
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            // Dictionary.Add throws on a repeated key, so after this flag each of the 26
-            // parameters appears exactly once under its own name.
+            // The strings arrive grouped by kind; here they are regrouped by number.
+            return AcctMetalStayTradeRequest(transOrientation, currType1, entrustType, transProductID,
+                validPeriod, isSMSConfirm, mobileNo, profitPrice, stoplossPrice, transAmt, cashSign,
+                directionSelection, profitPriceAdd, stoplossPriceAdd,
+                new AcctMetalStayTradeSlot[]
+                {
+                    new AcctMetalStayTradeSlot(price_ydd1, productID_ydd1, transAmt_ydd1),
+                    new AcctMetalStayTradeSlot(price_ydd2, productID_ydd2, transAmt_ydd2),
+                    new AcctMetalStayTradeSlot(price_ydd3, productID_ydd3, transAmt_ydd3),
+                    new AcctMetalStayTradeSlot(price_ydd4, productID_ydd4, transAmt_ydd4)
+                });
+        }
+
+        /// <summary>
+        /// 挂单交易下单；编号字段按组传入
+        /// </summary>
+        /// <param name="slots">编号字段组，列表位置决定序号，最多4组；为null、缺少或为null的项以空串发送</param>
+        /// <exception cref="ArgumentException">超过4组时抛出，不发送请求</exception>
+        public static AcctMetalStayTradeResponse AcctMetalStayTradeRequest(string transOrientation, string currType1, string entrustType, string transProductID,
+            string validPeriod, string isSMSConfirm, string mobileNo, string profitPrice, string stoplossPrice, string transAmt, string cashSign,
+            string directionSelection, string profitPriceAdd, string stoplossPriceAdd, IList<AcctMetalStayTradeSlot> slots)
+        {
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            // Dictionary.Add throws on a repeated key, so after this flag each of the 14 plain
+            // fields appears exactly once under its own name; the numbered fields follow them.
             data.Add("tranFlag", "0");
             data.Add("transOrientation", transOrientation);
             data.Add("entrustType", entrustType);
@@ -301,18 +343,7 @@
             data.Add("stoplossPriceAdd", stoplossPriceAdd);
             // The four numbered _ydd slots for price, product and amount are always sent, used or
             // not.
-            data.Add("price_ydd1", price_ydd1);
-            data.Add("price_ydd2", price_ydd2);
-            data.Add("price_ydd3", price_ydd3);
-            data.Add("price_ydd4", price_ydd4);
-            data.Add("productID_ydd1", productID_ydd1);
-            data.Add("productID_ydd2", productID_ydd2);
-            data.Add("productID_ydd3", productID_ydd3);
-            data.Add("productID_ydd4", productID_ydd4);
-            data.Add("transAmt_ydd1", transAmt_ydd1);
-            data.Add("transAmt_ydd2", transAmt_ydd2);
-            data.Add("transAmt_ydd3", transAmt_ydd3);
-            data.Add("transAmt_ydd4", transAmt_ydd4);
+            AddStayTradeSlots(data, slots);
             return Parse<AcctMetalStayTradeResponse>(RequestHelper.PostWebRequest(DefaultValues.ServerRoot + AcctMetalValues.AcctGoldEntrustTran, data, true, true));
         }
 
@@ -328,6 +359,41 @@
             return Parse<AcctMetalStayTradeResultResponse>(RequestHelper.PostWebRequest(DefaultValues.ServerRoot + AcctMetalValues.AcctGoldEntrustTran, data, true, false));
         }
 
+        // 挂单页面的编号字段组数
+        private const int StayTradeSlotCount = 4;
+
+        /// <summary>
+        /// 添加挂单的编号字段；未使用的组以空串发送
+        /// </summary>
+        private static void AddStayTradeSlots(Dictionary<string, string> data, IList<AcctMetalStayTradeSlot> slots)
+        {
+            int count = slots == null ? 0 : slots.Count;
+            if (count > StayTradeSlotCount)
+            {
+                // Dropping the surplus would submit a different order from the one asked for.
+                throw new ArgumentException("A stay order can carry at most " + StayTradeSlotCount + " slots.", "slots");
+            }
+            AcctMetalStayTradeSlot[] filled = new AcctMetalStayTradeSlot[StayTradeSlotCount];
+            for (int i = 0; i < filled.Length; i++)
+            {
+                AcctMetalStayTradeSlot slot = i < count ? slots[i] : null;
+                filled[i] = slot ?? new AcctMetalStayTradeSlot(string.Empty, string.Empty, string.Empty);
+            }
+            // The fields are added by kind: all prices, then all products, then all amounts.
+            for (int i = 0; i < filled.Length; i++)
+            {
+                data.Add("price_ydd" + (i + 1), filled[i].Price);
+            }
+            for (int i = 0; i < filled.Length; i++)
+            {
+                data.Add("productID_ydd" + (i + 1), filled[i].ProductID);
+            }
+            for (int i = 0; i < filled.Length; i++)
+            {
+                data.Add("transAmt_ydd" + (i + 1), filled[i].TransAmt);
+            }
+        }
+
         #endregion
 
         /// <summary>
